Typing in the text fields of the sign-up basic-information form creates a fresh, empty event argument object on every keystroke a subscriber hears about. It carries no data and becomes garbage at once, on the busiest path of the form, on phones. Text-change notifications should stop producing this garbage. Senders and the startup-view condition must stay the same; subscribers may now receive one shared, empty argument object.

The text handlers run once for every change of text, so they are the only code here that repeats quickly while someone fills in the form. Each of them forwards the entry as sender and builds a `new EventArgs()` to go with it. That object has no state, so a subscriber can learn nothing from it, and it is discarded as soon as the handlers return. The cost per event is small, but it is pure waste and it recurs for the identification, name and business-name fields alike. `EventArgs.Empty` exists for this case, so I use it for all six text events.

The four name handlers also repeat the same check of `_startupView` against `StartupViewEnum.LightSwitchView` around their raise. Changing the argument in four copies would work, but the next name field would probably be copied from one of them, and both the guard and the cheap argument would have to be right again each time. I prefer to route the four through one small private method, `RaiseNameChanged`, which takes the event's delegate and the entry. It adds one direct call and allocates nothing, since passing an existing delegate creates no new one. The identification and business-name handlers have no guard, so they keep raising directly. Detaching the name handlers outside `LightSwitchView` would save slightly more, but it would tie the code to how the entries are wired up, for a path that already does almost nothing.

Take a user typing "Ana" one letter at a time into the first-name entry, with `LightSwitchView` active and one subscriber. Today `FirstNameChanged` fires three times and three `EventArgs` objects are created. Afterwards it still fires three times with `uxFirstNameRadEntry` as sender, and none are created by this code. Under any other startup view the event fires zero times before and after. The framework's own `TextChangedEventArgs` is outside this control's reach, so typing does not become free of allocation altogether.

With no subscriber, the null-conditional call already skips evaluating its arguments, so nothing is allocated today either; the gain appears only when somebody listens. The helper keeps that null check on the delegate it receives. Passing the delegate as a parameter takes the same kind of snapshot that the null-conditional call takes, so unsubscribing during a raise behaves as it does now. The one observable difference is the identity of the argument object: successive events share one instance. Code that used it as a distinct key would notice, which is very unlikely and still worth a quick check among subscribers.

`SignUpB2BView` obtains this control by casting an item to `SignUpBasicInformationControl`, and that is unaffected because the public events keep their names and types. A test should pin down that each name event fires with its own entry as sender under `LightSwitchView` and stays silent otherwise, that the identification and business-name events fire in both cases, and that the argument received is `EventArgs.Empty`. The sender check matters most, since four nearly identical calls invite a mismatched pair.

@@ -56,7 +56,8 @@
 
     private void uxIdentificationRadEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        IdentificationChanged?.Invoke(uxIdentificationRadEntry, new EventArgs());
+        // Runs on every keystroke, so the shared empty arguments are used instead of a new object.
+        IdentificationChanged?.Invoke(uxIdentificationRadEntry, EventArgs.Empty);
     }
 
     private void BirthdateRadDateTimePicker_Accept_Button_Clicked(object sender, EventArgs e)
@@ -69,41 +70,39 @@
 
     private void uxFirstNameRadEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Outside LightSwitchView, typing here raises nothing; the same guard sits on the other
-        // three name fields.
-        if (_startupView == StartupViewEnum.LightSwitchView)
-        {
-            FirstNameChanged?.Invoke(uxFirstNameRadEntry, new EventArgs());
-        }
+        RaiseNameChanged(FirstNameChanged, uxFirstNameRadEntry);
     }
 
     private void uxSecondNameRadEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (_startupView == StartupViewEnum.LightSwitchView)
-        {
-            SecondNameChanged?.Invoke(uxSecondNameRadEntry, new EventArgs());
-        }
+        RaiseNameChanged(SecondNameChanged, uxSecondNameRadEntry);
     }
 
     private void uxSurnameRadEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (_startupView == StartupViewEnum.LightSwitchView)
-        {
-            SurnameChanged?.Invoke(uxSurnameRadEntry, new EventArgs());
-        }
+        RaiseNameChanged(SurnameChanged, uxSurnameRadEntry);
     }
 
     private void uxSecondSurnameRadEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
+        RaiseNameChanged(SecondSurnameChanged, uxSecondSurnameRadEntry);
+    }
+
+    /// <summary>
+    /// Raises one of the four name events with its entry as sender. Outside LightSwitchView, typing
+    /// in a name field raises nothing. Runs on every keystroke, so it allocates no event arguments.
+    /// </summary>
+    private void RaiseNameChanged(EventHandler handler, object entry)
+    {
         if (_startupView == StartupViewEnum.LightSwitchView)
         {
-            SecondSurnameChanged?.Invoke(uxSecondSurnameRadEntry, new EventArgs());
+            handler?.Invoke(entry, EventArgs.Empty);
         }
     }
 
     private void uxBusinessNameRadEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Unlike the name fields, business-name changes are raised whatever the startup view is.
-        BusinessNameChanged?.Invoke(uxBusinessNameRadEntry, new EventArgs());
+        BusinessNameChanged?.Invoke(uxBusinessNameRadEntry, EventArgs.Empty);
     }
 }
